The signature-only path for update records, used when the https rule is not applied, is tested in just one case: a good record on an http URL. Nothing shows that it still refuses a bad hash, a missing or malformed signature or an unknown key. Nothing pins the exact signature failure of the full check on an https record. Nothing shows that the URL scheme is part of the signed canonical text. A regression that lets the signature-only path skip a field check would pass unnoticed. These cases should be covered, reusing the existing one-field-change cases where they fit.

Today `UpdateRecord_EveryRefusal` builds a record with `Good()`, breaks one field with a `switch` on the change name, and checks that `UpdateTrust.VerifyUpdateRecord` refuses with the expected reason. `UpdateTrust.VerifySignatureOnly` appears once, in `UpdateRecord_HttpUrlFailsOnlyThePolicy`. There the record is `Good()` with its URL moved to http, and the signature-only path gives "更新记录签名校验失败（记录可能被篡改）". That one case shows the https rule is dropped. It says nothing about whether the other field checks survive on that path.

The gap matters because the signature-only path is the looser of the two. If it ever stopped at the https rule and skipped ahead, or stopped checking the hash or key id, a record with a malformed sha256 or an unknown kid could reach signature verification with bad input. No test would notice, since no test hands that path a broken field. The cheapest way to close this is to run the same single-field breakages through it.

The breakages already exist as the `switch` inside `UpdateRecord_EveryRefusal`. I don't want to copy that switch into a second test, because the two copies would drift. I move it into a static helper, `Apply`, next to `Good()`. Both theories then break a field in exactly the same way. `UpdateRecord_EveryRefusal` keeps the same `InlineData` and expectations and simply calls `Apply(i, change)`. The "null" case still passes a null record. `Apply` has no branch named "null", so it never dereferences it, just as the old switch never did. The comment in that test names the switch, so I rewrite it to say the "null" and "not-verified" cases hit no branch in `Apply`. I also extend the doc comment on `Good()` to say that `Apply` makes the changes.

The new theory sets the URL to http first, applies one change, and asserts `VerifySignatureOnly` refuses with the same reason text the full check uses. I include only the cases that concern the hash, the signature and the key: "bad-sha", "no-sig", "unknown-kid", "bad-base64" and "not-verified". The current test comment says that without the https rule "the record goes on to the signature", so these checks are probably shared. "no-url" makes no sense on a record whose URL is the point of the test. "null", "no-update" and "no-version" concern whether there is an update at all, and I would rather not assume how the signature-only path treats them. I use `Assert.Contains`, as the existing theory does, because a reason can carry more text.

Why not assert both paths on the same broken http record? The full check would meet the https rule as well as the broken field, and I don't know which it reports first. The existing tests only use http with every other field good. Asserting the full check's reason there would pin an ordering nothing else pins, so the new theory checks only the signature-only path.

The http test gets one sharper assertion. On the unmodified https `Good()` record, `VerifyUpdateRecord` should now give exactly "更新记录签名校验失败（记录可能被篡改）", the same string the signature-only path gives for the http record. The "not-verified" case only checks that the reason contains "更新记录签名校验失败". This pins the full text and shows that, once the policy passes, both paths end at the same failure. The signature is all zero bytes, so `ds1` never verifies it, which the existing comment already relies on.

For the canonicals, the existing assertion shows the URL is trimmed and appended after the hash. I add a second one with an http URL: `UpdateCanonical("1.4.2", "stable", Sha, "http://x/y.exe")` must give "v1|1.4.2|stable|" plus the lowercased hash plus "|http://x/y.exe". Only the hash is lowercased according to the current test, and the URL here is already lowercase, so the expectation follows from the rules the test already states. The point is that the scheme is part of the signed text, so a signature over the https form does not cover the http one. That is why it is safe for the signature-only path to skip the policy.

Some examples with their values. For "unknown-kid" the record becomes `Good()` with `Url` set to http and `Kid` set to "ds9". Today nothing checks that through `VerifySignatureOnly`. Under the new theory it must be refused with a reason containing "未知的更新签名密钥 kid=ds9". For "bad-sha" the `Sha256` is "abc", and the signature-only reason must contain "sha256 非法". For the plain https `Good()`, the full check's reason must now equal the whole string rather than just contain its prefix.

Nothing outside the test file changes. No production call, message or default moves. The old theory keeps every `InlineData` row and both assertions, and the http test keeps its two existing assertions, so no check is loosened. The new theory is where a regression on the signature-only path would show: if that path ever stopped at the https rule or dropped a field check, the affected rows would fail.

@@ -17,12 +17,31 @@
 
         /// <summary>
         /// Builds a record that gets past every field check. Each refusal case below changes one
-        /// field, so that change alone decides the reason.
+        /// field, so that change alone decides the reason. Apply makes those changes, so the full
+        /// check and the signature-only check break the same field in the same way.
         /// </summary>
         static UpdateInfo Good()
         {
             return new UpdateInfo { HasUpdate = true, Version = "1.4.2", Channel = "stable", Sha256 = Sha,
                 Url = "https://dl.dllsmith.example/DllSmith-Setup-1.4.2.exe", Kid = "ds1", Sig = Convert.ToBase64String(new byte[384]) };
+        }
+
+        /// <summary>
+        /// Breaks the one field named by the change. Names with no branch here, such as "null" and
+        /// "not-verified", leave the record as it is.
+        /// </summary>
+        static void Apply(UpdateInfo i, string change)
+        {
+            switch (change)
+            {
+                case "no-update": i.HasUpdate = false; break;
+                case "no-version": i.Version = ""; break;
+                case "no-url": i.Url = ""; break;
+                case "bad-sha": i.Sha256 = "abc"; break;
+                case "no-sig": i.Sig = ""; break;
+                case "unknown-kid": i.Kid = "ds9"; break;
+                case "bad-base64": i.Sig = "not base64!"; break;
+            }
         }
 
         [Theory]
@@ -37,20 +56,12 @@
         [InlineData("not-verified", "更新记录签名校验失败")]
         public void UpdateRecord_EveryRefusal(string change, string reason)
         {
-            // The "null" case passes no record at all. The "not-verified" case hits no switch
-            // branch, so the record from Good goes in unchanged and must still be refused at the
-            // signature step.
+            // The "null" case passes no record at all, and Apply has no branch of that name, so it
+            // never touches the null. The "not-verified" case hits no branch in Apply either, so
+            // the record from Good goes in unchanged and must still be refused at the signature
+            // step.
             UpdateInfo i = change == "null" ? null : Good();
-            switch (change)
-            {
-                case "no-update": i.HasUpdate = false; break;
-                case "no-version": i.Version = ""; break;
-                case "no-url": i.Url = ""; break;
-                case "bad-sha": i.Sha256 = "abc"; break;
-                case "no-sig": i.Sig = ""; break;
-                case "unknown-kid": i.Kid = "ds9"; break;
-                case "bad-base64": i.Sig = "not base64!"; break;
-            }
+            Apply(i, change);
             // Contains rather than Equal, because a reason can carry text after the part being
             // checked.
             TrustResult r = UpdateTrust.VerifyUpdateRecord(i);
@@ -66,6 +77,26 @@
             Assert.StartsWith("更新地址不是 HTTPS", UpdateTrust.VerifyUpdateRecord(i).Reason);
             // Without the https rule the record goes on to the signature, which ds1 never made.
             Assert.Equal("更新记录签名校验失败（记录可能被篡改）", UpdateTrust.VerifySignatureOnly(i).Reason);
+            // Over https the policy passes, so the full check ends at the same signature failure.
+            Assert.Equal("更新记录签名校验失败（记录可能被篡改）", UpdateTrust.VerifyUpdateRecord(Good()).Reason);
+        }
+
+        [Theory]
+        [InlineData("bad-sha", "sha256 非法")]
+        [InlineData("no-sig", "更新记录未签名")]
+        [InlineData("unknown-kid", "未知的更新签名密钥 kid=ds9")]
+        [InlineData("bad-base64", "签名不是合法 base64")]
+        [InlineData("not-verified", "更新记录签名校验失败")]
+        public void SignatureOnly_KeepsEveryCheckButHttps(string change, string reason)
+        {
+            // The URL is plain http throughout, which only the full check refuses. The
+            // signature-only path must still stop at the field that the change breaks.
+            UpdateInfo i = Good();
+            i.Url = "http://dl.dllsmith.example/DllSmith-Setup-1.4.2.exe";
+            Apply(i, change);
+            TrustResult r = UpdateTrust.VerifySignatureOnly(i);
+            Assert.False(r.Ok);
+            Assert.Contains(reason, r.Reason);
         }
 
         [Fact]
@@ -76,6 +107,10 @@
             // "stable".
             Assert.Equal("v1|1.4.2|stable|" + Sha.ToLowerInvariant() + "|https://x/y.exe",
                 UpdateTrust.UpdateCanonical(" 1.4.2 ", "stable ", " " + Sha, " https://x/y.exe "));
+            // The scheme is part of the signed text, so a signature over the https form does not
+            // cover the same URL over http.
+            Assert.Equal("v1|1.4.2|stable|" + Sha.ToLowerInvariant() + "|http://x/y.exe",
+                UpdateTrust.UpdateCanonical("1.4.2", "stable", Sha, "http://x/y.exe"));
             // The manifest form lowercases the hash ("ABC" becomes "abc") and appends the count as
             // a decimal number.
             Assert.Equal("v1|manifest|VC_Scan|abc|3", UpdateTrust.ManifestCanonical("VC_Scan", "ABC", 3));
